Conditional blocks in templates understand only an if, an optional else and an endif. An author who writes `${v:elif other}` between them gets no extra branch: its condition is never tested, and its marker and text simply become part of the branch before it. Choosing among three or more texts therefore takes nested blocks, each with its own endif. Please let a block carry any number of elif parts, where the first condition that holds picks the text and else covers the rest. An elif written after the else should be rejected with a clear syntax error. Blocks without elif must behave as they do now.

The scan inside EvalVMacros walks from one `${v:` marker to the next and keeps four positions for the block it is in. v1 and v2 bound the true branch, and e1 and v3 bound the else branch. Once the endif is found, a single boolean, bv, decides between the two. There is no room in that shape for a third alternative.

The elif marker has a constant beside the others, vElif, but the scan gives it no meaning. When the loop reaches one at the outer level, the else test does not match, so control falls to `i += 4` and the search moves on. The elif and everything after it stay inside whichever branch is open at that point, and its condition is never read as a condition.

Take `${v:if a}A${v:elif b}B${v:else}C${v:endif}` with a resolving to "0" and b to "1". Today v1 is 9, v2 is 22 and e1 is 31. bv is false, so the else branch is taken and the block becomes `C`, although b holds. With a resolving to "1", the substring from 9 of length 13 is taken, which is `A${v:elif b}B`. The marker leaks into the output, where it is probably looked up later as an ordinary macro called `v:elif b` and most likely fails as unresolved.

What I want is an ordered list of branches in place of the single true branch. Each if or elif contributes a condition, a start and an end, and the else stays separate because it has no condition. For the same input the starts are 9 and 21 and the ends are 10 and 22, while e1 and v3 remain 31 and 32. With a as "0" and b as "1" the second branch is chosen and gives `B`. With a as "1" the first gives `A`, clean of any marker. With both false the else gives `C`.

I consider rewriting an elif into an else that holds a nested if, since the nested form is what authors have to write by hand today. It would be shorter, but it means assembling new template text and relying on another pass to resolve it, and any syntax message would then quote text the author never wrote. Recording positions keeps everything in terms of the original expression and lets one pass settle the whole chain, so I go with that.

The truth test now has to run for several conditions, so I move it into a small EvalCondition method and keep its rules exactly. A null or empty value, "0", and "false" in any letter case do not hold, and an exception is logged and counts as not holding. For an elif chain that last rule means an unresolvable first condition falls through to the next one instead of ending the block, which matches how such a condition already falls through to the else.

Conditions are tried in written order and the loop stops at the first that holds. Later ones are not resolved at all, which matters because resolving a variable may be costly, or may log an error when the variable is missing. In the example with a as "1", b is never looked up. An author can therefore put a general test first and a more fragile one after it without noise in the log.

Nesting needs care. An elif inside a nested if belongs to that inner block, so the new test carries the same `depth1 == 1` guard that the else test has. The inner text is then copied verbatim with its branch, just as an inner else is today, and should be sorted out when the nested block itself is resolved. The end of the last conditional branch stays in v2 until the scan is over, because it may be set either by the else or by the endif. It joins the list only after the check that the block is closed.

An elif after the else has no sensible meaning, since the else already covers everything left over. Today it is silently part of the else text. I throw ExpressionSyntaxException naming the two markers and the expression, and I do so during the scan, so the mistake shows up whichever condition happens to hold. A caller would notice this for such a template even when its first condition is true and the else text was being discarded, which is a deliberate change.

The elif condition is read the way a conditional marker here is normally read: one character after the marker is skipped and the condition runs to the next closing brace. As a consequence, a bare `${v:elif}` with no condition takes the following text as its condition, up to the next brace. In a short block that swallows the endif and ends in the existing error about the block not being closed. I accept that and do not invent a special case. The marker is matched by prefix, so inside a block at the outer level a variable whose name begins with `v:elif` would now be taken as a branch.

Blocks without elif keep their results. The lists then hold one entry, with the positions v1 and v2 have now, and the same substring is taken. An else written twice also behaves as before, because v2 and e1 are still overwritten by the later one. The known two-way case `a-${v:if on}yes${v:else}no${v:endif}-b` still gives `a-yes-b`. The comments on the markers and on the block syntax need to mention elif, and the class summary should show authors how to write it.

Tests should pin the three outcomes of the example, plus a chain with two elif parts where both hold, so that the first wins. They should also cover a chain without an else where nothing holds, which yields empty text, and an elif nested inside an outer branch that must not split the outer block. One more should expect ExpressionSyntaxException when elif follows else. A resolver that records the names it is asked for would confirm that conditions after the chosen one are left alone.

@@ -38,6 +38,10 @@
     /// {#{xpath}[f.0]} <- float
     /// {#{xpath}[u]} <- to upper
     /// 
+    /// Conditional blocks:
+    /// ${v:if a}text for a${v:elif b}text for b${v:else}other text${v:endif}
+    /// Any number of elif parts may precede the else; the first condition that holds is used.
+    /// 
     /// Embedded expressions:
     /// ${value??${s:macro??default[t1(fmt)]convert[t2(fmt2)]]
     /// </summary>
@@ -47,9 +51,9 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         
         /// <summary>
-        /// Markers of the conditional block syntax handled by EvalVMacros: vIf stops before the
-        /// condition text, while vElse and vEndif include their closing brace and are matched
-        /// whole.
+        /// Markers of the conditional block syntax handled by EvalVMacros: vIf and vElif stop
+        /// before the condition text, while vElse and vEndif include their closing brace and are
+        /// matched whole.
         /// </summary>
         private const string vExprPrefix = "${v:";
         private const string vIf = "${v:if";
@@ -316,7 +320,28 @@
             return s2;
         }
 
-        // ${v:if[value(transform)]}xxx${v:else}xxx${v:endif}
+        /// <summary>
+        /// Tells whether the condition of an if or elif branch holds.
+        /// </summary>
+        private static bool EvalCondition(IResolver resolver, string condition)
+        {
+            try
+            {
+                object obj = EvalMacro(resolver, condition);
+                string s = Object2String(obj);
+                // The condition is false when the value is null or empty, "0", or "false" in
+                // any letter case. It is also false when evaluating it throws, since that
+                // error is only logged.
+                return (!string.IsNullOrEmpty(s) && s != "0" && String.Compare("false", s, true) != 0);
+            }
+            catch (Exception x)
+            {
+                Logger.Error(x, x.Message);
+                return false;
+            }
+        }
+
+        // ${v:if[value(transform)]}xxx${v:elif[value(transform)]}xxx${v:else}xxx${v:endif}
         private static string EvalVMacros(int depth, IResolver resolver, string expression, bool ignoreNotFoundError)
         {
             if (!expression.Contains(vExprPrefix))
@@ -340,10 +365,13 @@
                 string expr = expression.Substring(m1, i - m1);
 
                 i++;
-                // v1 starts the true branch and v2 ends it at the else or endif. e1 starts the
-                // else branch and v3 ends it at the endif. A value of -1 means the marker was not
-                // seen.
-                int v1 = i;
+                // conditions, starts and ends describe the if branch and each elif branch in
+                // written order. v2 ends the last of them at the else or endif and joins ends
+                // after the scan. e1 starts the else branch and v3 ends it at the endif. A value
+                // of -1 means the marker was not seen.
+                List<string> conditions = new List<string> { expr };
+                List<int> starts = new List<int> { i };
+                List<int> ends = new List<int>();
                 int v2 = -1;
                 int e1 = -1;
                 int v3 = -1;
@@ -381,32 +409,48 @@
                         // index where the else branch starts
                         e1 = i + vElse.Length;
                     }
+                    else if (v.StartsWith(vElif) && depth1 == 1)
+                    {
+                        if (e1 > 0)
+                        {
+                            throw new ExpressionSyntaxException(vElif + "} after " + vElse + " in '" + expression + "'");
+                        }
+                        // The condition is read like that of the if: one character is skipped
+                        // and the text runs to the next '}'.
+                        int m2 = i + vElif.Length + 1;
+                        int close = expression.IndexOf('}', m2);
+                        if (close < 0)
+                        {
+                            throw new Exception(vElif + " not closed with }");
+                        }
+                        // The marker ends the branch before it and starts a new one.
+                        ends.Add(i);
+                        conditions.Add(expression.Substring(m2, close - m2));
+                        starts.Add(close + 1);
+                        i = close + 1;
+                        continue;
+                    }
                     i += 4;
                 }
                 if (depth1 > 0)
                 {
                     throw new Exception(vIf + "} not closed with " + vEndif);
                 }
-                bool bv = false;
-                try
-                {
-                    object obj = EvalMacro(resolver, expr);
-                    string s = Object2String(obj);
-                    // The condition is false when the value is null or empty, "0", or "false" in
-                    // any letter case. It is also false when evaluating it throws, since that
-                    // error is only logged.
-                    bv = (!string.IsNullOrEmpty(s) && s != "0" && String.Compare("false", s, true) != 0);
-                } catch (Exception x)
-                {
-                    Logger.Error(x, x.Message);
+                ends.Add(v2);
+                // Conditions are tried in written order and only until one holds, so later ones
+                // are never resolved.
+                int b = 0;
+                while (b < conditions.Count && !EvalCondition(resolver, conditions[b]))
+                {
+                    b++;
                 }
                 string expr2 = "";
-                // With a false condition and no else block, the whole block is replaced by
-                // nothing.
-                if (bv)
+                // When no condition holds and there is no else block, the whole block is replaced
+                // by nothing.
+                if (b < conditions.Count)
                 {
                     // take the "v"
-                    expr2 = expression.Substring(v1, v2 - v1);
+                    expr2 = expression.Substring(starts[b], ends[b] - starts[b]);
                 }
                 else if (e1 > 0)
                 {
